The set dialog only preselects a set when exactly one object is already selected. If a user selects a whole balustrade, or a few of its parts plus some unrelated geometry, and then starts the removal command, the dialog falls back to the first set in the list. They then have to find the right set by hand or use the pick button. The dialog should preselect the set that the pre-selected objects share.

Today RunSetDialog calls SelectImplied and uses the result only when the status is OK and the count is exactly 1. It passes that single ObjectId to FindSetId and preselects the set whose id matches. Any other selection size leaves currentIndex at 0. The limitation is purely in that count check. FindSetId already works per object and reports null for objects it cannot place, so nothing stops us from asking about every selected object and agreeing on one answer.

I want a small helper next to FindSetId that takes all the selected ids, calls FindSetId for each, and returns the one set they have in common. Objects that resolve to null are skipped. A window selection around a staircase will often catch unrelated lines, and they should not cancel the preselection. If two objects resolve to different set ids, the helper returns null. The dialog then keeps today's fallback to the first set rather than guessing. I considered taking the first object that resolves, or a majority vote. Either would silently pick one of several sets, and the user could then apply a destructive mode to the wrong set, so "all agree or nothing" is safer.

The call site changes its condition from Count == 1 to Count > 0 and uses the new helper. For one selected object the helper returns exactly what FindSetId returns. Single-object behaviour, including the FindIndex lookup and the -1 fallback, therefore stays as it is. The comment above the block and the file header both describe the single-object rule, so both need rewording. The callers RunSetDialog(0) and RunSetDialog(2) are unaffected, and ApplySet is untouched. Each FindSetId call opens its own read-only transaction and, when the entity's own workflow data does not list it, reads the run records and then, failing a match there, the wrap records. A large selection therefore costs more lookups, but this happens once, before the dialog opens, so I accept it.

Take three selected objects where two belong to set "A" and one is a plain line. At present the count is 3, so the first set in the list is preselected. With the new lines the line yields null and is skipped, the common id is "A", and the dialog opens on A's index. Now take two objects from "A" and one from "B". Today the first set is preselected. Afterwards the helper returns null at the B object and the first set is still preselected. One object from "B" gives B's index both before and after.

A test should pin down four cases. First, a single object keeps its current result. Second, a mixed selection with non-set objects still finds the shared set. Third, objects from two sets fall back to index 0. Fourth, a selection with no set members at all also falls back to index 0.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a saved workflow set and a mode, then strips that set's generated parts and
  * the records linked to them from the drawing. RunSetDialog lists the sets that have a particular
- * child element. It preselects the set owning a single pre-selected entity, found through
+ * child element. It preselects the set shared by the pre-selected entities, found through
  * FindSetId, and on OK hands a copy of the chosen set element to ApplySet. ApplySet works inside
  * one document lock and one transaction, with live updates suspended. It first collects entity
  * handles and part keys through CollectParts, then deletes or trims run, wrap, pattern, support
@@ -63,6 +63,24 @@
     }
 
     /// <summary>
+    /// Resolves the set shared by several objects through FindSetId. Objects that belong to no set
+    /// are ignored; the result is null when none belongs to a set or when two objects belong to
+    /// different sets. A single id gives the same result as FindSetId.
+    /// </summary>
+    static string FindCommonSetId(Autodesk.AutoCAD.DatabaseServices.Database db, IEnumerable<Autodesk.AutoCAD.DatabaseServices.ObjectId> ids)
+    {
+        string common = null;
+        foreach (var id in ids)
+        {
+            var setId = FindSetId(db, id);
+            if (setId == null) continue;
+            if (common == null) common = setId;
+            else if (common != setId) return null;
+        }
+        return common;
+    }
+
+    /// <summary>
     /// modeIndex only preselects the mode list; the mode actually applied is whatever the list
     /// shows when the dialog closes with OK.
     /// </summary>
@@ -77,12 +95,13 @@
             var sets = SelleTra.Workflow.Sets(doc.Database).Where(value => value.Element(UiText.StringTable.GetString878()) != null).ToList();
             if (sets.Count == 0) throw new System.ArgumentException(UiText.StringTable.KW());
             var currentIndex = 0;
-            // Only an implied selection of exactly one object sets the start index; otherwise, or
-            // when its set is not listed (FindIndex gives -1), the first set stays selected.
+            // An implied selection sets the start index when every selected object that belongs to
+            // a set belongs to the same one; objects outside any set are ignored. Otherwise, or
+            // when that set is not listed (FindIndex gives -1), the first set stays selected.
             var selection = doc.Editor.SelectImplied();
-            if (selection.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK && selection.Value.Count == 1)
+            if (selection.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK && selection.Value.Count > 0)
             {
-                var id = FindSetId(doc.Database, selection.Value.GetObjectIds()[0]);
+                var id = FindCommonSetId(doc.Database, selection.Value.GetObjectIds());
                 var found = sets.FindIndex(value => (string)value.Attribute(UiText.StringTable.GetString33()) == id);
                 if (found >= 0) currentIndex = found;
             }
